When a user's language code has no locale library of its own, locale setup drops straight to US English, even when a library for the same language in another region is embedded. A Canadian French user ("fr-ca") gets English although a French library ships. Setup should first prefer any embedded library of the same language. English should remain the last resort.

Today invoke_Locale_Initialize makes one attempt with "Locale_" plus the lowercased Command.LanguageCode. Any exception sends it to the catch, which sets the code to "en-us" and tries again. Nothing in between looks at which locale libraries are actually embedded. The attempt only succeeds on an exact match of language and region. Take Command.LanguageCode "fr-ca" with only Locale_en_us and Locale_fr_fr embedded, and no registry Locale value. Today that yields Name "en-us", and the switch at the end gives RegistryCode "en". With the change it yields Name "fr-fr" and RegistryCode "fr".

I put a same-language step between the failed exact attempt and the English fallback. A new private static helper takes the language part before the first dash. It enumerates the embedded resource set the same way PluginResolveHandler does and collects every key that equals "Locale_" plus that language or starts with it plus an underscore. Resource keys carry underscores where the module names carry dashes, so I turn each match back into the dashed, lowercase code the loader expects. "Locale_fr_fr" becomes "fr-fr", and GetPluginInvocationInstance then looks for module "Locale_fr-fr.dll". The helper skips the code that has just failed and picks the first remaining one in ordinal order, so the choice is stable. It returns null when nothing fits.

I considered reusing ResourceNameCache. It is documented as filled on the first resolve request, and load_PluginFromPluginFiles reads the resources directly, so that cache is probably still empty when this fallback runs. Filling it from here would make its comment false. I also didn't want to change the resolve handler for a path that only runs after a failure. A one-off enumeration inside its own try/catch keeps the handler and the cache as they are. If the enumeration throws, the helper keeps only the candidates it found before the throw.

In the catch, the same-language attempt runs in its own try. If it throws, for example because the module name does not match and GetModule returns null, the code falls through to the "en-us" attempt exactly as today. A failure there still propagates to the caller. When it succeeds, Command.LanguageCode is set to the chosen code. That way returnObject.Name and the RegistryCode switch describe the library actually loaded. If the constructor fails, GetPluginInvocationInstance still shows its message box and returns null, like the first attempt, and I treat that as loaded rather than hiding it behind a second library. A language part that is empty yields no candidate. Codes without a dash, such as a bare "fr" from the registry, match "Locale_fr_fr" as well.

A test should pin down that "en-gb" now reaches "en-us" through the same-language route with the same Name as before. It should also check that a language with no embedded library, such as "de-at" when no German one exists, still ends at "en-us". If a second regional library is embedded, a test should confirm the ordinal choice.

@@ -228,14 +228,29 @@
                 returnObject.RegistryCode = "zh-TW";
             try
             {
-                // Any exception while loading or resolving the culture's library switches to
+                // Any exception while loading or resolving the culture's library first tries an
+                // embedded library for the same language in another region, then switches to
                 // "en-us"; if that also fails, the exception propagates to the caller.
                 returnObject.LocaleControl = GetPluginInvocationInstance("Locale_" + Command.LanguageCode, "LocaleControl");
             }
             catch
             {
-                Command.LanguageCode = "en-us";
-                returnObject.LocaleControl = GetPluginInvocationInstance("Locale_" + Command.LanguageCode, "LocaleControl");
+                bool loaded = false;
+                string sameLanguage = FindSameLanguageLocale(Command.LanguageCode);
+                if (sameLanguage != null)
+                    try
+                    {
+                        returnObject.LocaleControl = GetPluginInvocationInstance("Locale_" + sameLanguage, "LocaleControl");
+                        Command.LanguageCode = sameLanguage;
+                        loaded = true;
+                    }
+                    catch
+                    { }
+                if (!loaded)
+                {
+                    Command.LanguageCode = "en-us";
+                    returnObject.LocaleControl = GetPluginInvocationInstance("Locale_" + Command.LanguageCode, "LocaleControl");
+                }
             }
             returnObject.PluginType = PluginType;
             returnObject.Name = Command.LanguageCode;
@@ -258,6 +273,32 @@
             return returnObject;
         }
         
+        /// <summary>
+        /// Looks through the embedded resources for another locale library of the same language
+        /// as languageCode and returns its code in dashed, lowercase form, or null when there is
+        /// none. For "fr-ca", a resource keyed "Locale_fr_fr" gives "fr-fr". The code passed in is
+        /// never returned, and several matches are resolved by ordinal order.
+        /// </summary>
+        private static string FindSameLanguageLocale(string languageCode)
+        {
+            string language = languageCode.Split('-')[0];
+            if (language.Length == 0)
+                return null;
+            List<string> candidates = new List<string>();
+            try
+            {
+                foreach (DictionaryEntry rs in Bootstrap.Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
+                {
+                    string key = rs.Key.ToString();
+                    if (key.Equals("Locale_" + language, StringComparison.OrdinalIgnoreCase) || key.StartsWith("Locale_" + language + "_", StringComparison.OrdinalIgnoreCase))
+                        candidates.Add(key.Substring("Locale_".Length).Replace('_', '-').ToLower());
+                }
+            }
+            catch
+            { }
+            return candidates.Where(code => code != languageCode).OrderBy(code => code, StringComparer.Ordinal).FirstOrDefault();
+        }
+
         /// <summary>
         /// Dashes become underscores for the resource key, so "Locale_en-us" is looked up as
         /// "Locale_en_us". A missing key yields null, and Assembly.Load then throws.
